The race-result tests only check the enemy bonus as one lump: a single race with two cars, five zombies, a drone and a helicopter has to total 810. If one kind of enemy stopped scoring, or scored only once however many were destroyed, the lump could still match or fail without saying why. The bonus is also never checked away from first place. When a race is abandoned or the car destroyed, the tests only show that the points for one car are lost.

The tests should show that each kind of enemy scores on its own and per enemy. They should show that the kinds add up, that the bonus is the same in every position and is stored for the day, and that abandoning or being destroyed loses the bonus for every kind.

The race-result tests build a scene through `Resultados(dia, posicion)`, which sets the current day and the player's last position, fills the twelve counters so exactly `posicion − 1` cars finish ahead, and loads the result scene. The enemies destroyed are not part of that helper. Each test writes the four `VariablesGlobales` counters by hand before calling it: all four in the first test, and only `coches_eliminados = 1` in the second.

What is pinned about enemy scoring today is thin. The first test asserts that 2 cars, 5 zombies, 1 drone and 1 helicopter add 310 on top of the 500 for first place. The second test shows that one car adds 50 in every position, since it expects `puntos[p - 1] + 50` as the total for each `p`. From those two facts, cars are worth 50 each and the other three kinds share the remaining 210. Nothing says how those 210 points split. Nothing says that zombies score per zombie rather than once per race. Nothing says that a drone or a helicopter scores at all, as long as the rest happens to reach 310. A broken weighting could shift points between kinds and still pass, or fail with only the lump total to go on.

The abandon and destroyed passes have the same gap. That loop runs with only the one car left over from the position loop, so it proves that 50 car points are zeroed. It proves nothing about zombies, drones or helicopters.

I do not want to guess the individual values for zombies, drones and helicopters. The tests do not establish them, and hardcoding numbers I invented would turn the suite into a spec I made up. Instead I measure each kind against the scene itself. For a race I take the shown total minus the shown position points, which is exactly the enemy bonus. I then assert properties that must hold whatever the weights are. The bonus is zero with no enemies. One enemy of a kind gives a positive bonus. Three of that kind give three times as much. The bonus for a car is 50. Twice the car value, plus five times the zombie value, plus one drone and one helicopter, gives the 310 the first test already relies on. That last identity ties the per-kind measurements to the combined race, so a kind that secretly scored nothing would force the others to make up the difference. Linearity would then catch it.

Two small helpers keep this readable. `Eliminados(coches, zombies, drones, helicopteros)` sets all four counters in one call. Every race then states its full enemy tally, and no counter can leak in from an earlier line of the same test. `Bonificacion()` reads the two texts the tests already compare, `valor_guitext_puntuacion_total_carrera` and `valor_guitext_puntuacion_posicion`, parses them and returns the difference. Both sit next to `Resultados` and `Texto`, in the same static style.

I considered adding the four counts as optional parameters of `Resultados` itself. That makes every call implicitly reset the counters to zero. The second test sets the car counter once and relies on it staying across twelve calls, so that approach would change the helper's meaning under existing callers. A separate setter leaves `Resultados` untouched.

The first test switches to `Eliminados(2, 5, 1, 1)`, with the same counts as the four assignments it replaces, so 810 stays 810. The second test's single car becomes `Eliminados(1, 0, 0, 0)`. That is the same value, and the other three counters are now explicitly zero rather than left to whatever the class holds after `Dispose` runs `InicializarVariablesCarrera`, which probably clears them. Its comment about each position adding 50 for the one car stays true.

Before the abandon and destroyed passes, the second test now calls `Eliminados(2, 5, 1, 1)`. Each pass then starts from a race that would be worth 310 on top of the position. The existing assertions that the position points, the total and the experience all read "0", and that the day is stored as 0 rather than left at the -1 default, now cover every kind of enemy. The closing check that `EXP` still equals `experiencia.Sum()` is unaffected, because an abandoned race gains no experience.

The first new test, `CadaTipoDeEnemigoPuntuaPorUnidadYLosTiposSeSuman`, starts with no enemies at day 1, position 1. It expects a total of "500" and a bonus of 0. It then loops over the four kinds. For each kind it races once with one enemy of that kind, records the bonus and asserts it is positive. It races again with three and asserts the bonus triples. For kind 1, zombies, the first race sets the counters to 0, 1, 0, 0 and the second to 0, 3, 0, 0. It also asserts that the experience gained stays "1000". Enemies should not move experience, since the second test shows experience following position alone. The test ends with the car value equal to 50 and the weighted sum equal to 310.

The second new test, `LaPuntuacionDeLosEnemigosNoDependeDeLaPosicionYSeGuardaEnElDia`, keeps the first test's mix and races day 4 in all twelve positions. In each position the bonus must be 310, and `PUNTUACION_PLAYER_0_DIA_4` must hold the position points plus 310. In first place that is 500 + 310 = 810, matching the first test. In twelfth place it is 1 + 310 = 311. The first test only ever showed first place. The second test only showed the lone car across positions and checked the stored day value only after abandoning or being destroyed.

Re-racing the same day inside one test is already done by the second test, which calls `Resultados(1, p)` twelve times. So the repeated scene loads in the new tests follow an established pattern. Each call sets the counters first, so no race depends on the one before it. Day 4 is arbitrary but keeps clear of day 18, where the championship end would swap the HUD. It is also clear of the days the championship test seeds.

One edge is a kind worth zero points. The positivity assertion fails it at once with a clear message about which loop pass failed, rather than surfacing later as a wrong combined total. Another is a bonus that caps after the first enemy. The tripling assertion catches that for every kind, where today only the car's 50 against 100 hints at it.

Nothing outside this test class changes. `Resultados`, `Texto`, `Activo` and the `Dispose` reset keep their behaviour. Every existing assertion stays as strict as before, and the tests now fail more specifically when enemy scoring drifts.

@@ -25,20 +25,31 @@
 		Escena("ESCENA_RESULTADO_CARRERA");
 	}
 
+	// Los enemigos que el player ha eliminado en la carrera que se va a puntuar
+	static void Eliminados (int coches, int zombies, int drones, int helicopteros) {
+		VariablesGlobales.coches_eliminados = coches;
+		VariablesGlobales.zombies_eliminados = zombies;
+		VariablesGlobales.drones_eliminados = drones;
+		VariablesGlobales.helicopteros_eliminados = helicopteros;
+	}
+
 	static string Texto (string nombre) {
 		return Buscar<GUIText>(nombre).text;
 	}
 
+	// The part of the race total that comes from enemies: the total minus the position points.
+	static int Bonificacion () {
+		return int.Parse(Texto("valor_guitext_puntuacion_total_carrera"))
+			- int.Parse(Texto("valor_guitext_puntuacion_posicion"));
+	}
+
 	static bool Activo (string nombre) {
 		return GameObject.Find(nombre) != null;
 	}
 
 	[Fact]
 	public void LaCarreraPuntuaLaPosicionYLosEnemigosYSumaExperiencia () {
-		VariablesGlobales.coches_eliminados = 2;
-		VariablesGlobales.zombies_eliminados = 5;
-		VariablesGlobales.drones_eliminados = 1;
-		VariablesGlobales.helicopteros_eliminados = 1;
+		Eliminados(2, 5, 1, 1);
 		Resultados(3, 1);
 		Assert.Equal("1", Texto("valor_guitext_posicion"));
 		Assert.Equal("500", Texto("valor_guitext_puntuacion_posicion"));
@@ -60,7 +71,7 @@
 		int[] puntos = { 500, 250, 100, 50, 25, 10, 5, 3, 2, 1, 1, 1 };
 		int[] experiencia = { 1000, 500, 250, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
 		PlayerPrefs.SetInt("EXP", 0);
-		VariablesGlobales.coches_eliminados = 1;
+		Eliminados(1, 0, 0, 0);
 		for (int p = 1; p <= 12; p++) {
 			Resultados(1, p);
 			Assert.Equal(puntos[p - 1].ToString(), Texto("valor_guitext_puntuacion_posicion"));
@@ -70,6 +81,8 @@
 		}
 		// EXP starts at 0 and adds every race: 1000 + 500 + 250 + 9 × 100 = 2650.
 		Assert.Equal(experiencia.Sum(), PlayerPrefs.GetInt("EXP"));
+		// Every kind of enemy is counted, so all of it must be lost along with the position.
+		Eliminados(2, 5, 1, 1);
 		for (int caso = 0; caso < 2; caso++) {
 			// Only one flag is set in each pass, so either alone must zero the race.
 			VariablesGlobales.abandono = caso == 0;
@@ -82,6 +95,50 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_DIA_1", -1));
 		}
 		Assert.Equal(experiencia.Sum(), PlayerPrefs.GetInt("EXP"));
+		Assert.Empty(Motor.errores);
+	}
+
+	[Fact]
+	public void CadaTipoDeEnemigoPuntuaPorUnidadYLosTiposSeSuman () {
+		Eliminados(0, 0, 0, 0);
+		Resultados(1, 1);
+		// Without enemies the race is worth exactly its position.
+		Assert.Equal("500", Texto("valor_guitext_puntuacion_total_carrera"));
+		Assert.Equal(0, Bonificacion());
+		// Coches, zombies, drones y helicopteros, en ese orden
+		int[] uno = new int[4];
+		for (int tipo = 0; tipo < 4; tipo++) {
+			int[] n = new int[4];
+			n[tipo] = 1;
+			Eliminados(n[0], n[1], n[2], n[3]);
+			Resultados(1, 1);
+			uno[tipo] = Bonificacion();
+			Assert.True(uno[tipo] > 0, "El tipo de enemigo " + tipo + " no puntua");
+			// Three of the same kind are worth three times one.
+			n[tipo] = 3;
+			Eliminados(n[0], n[1], n[2], n[3]);
+			Resultados(1, 1);
+			Assert.Equal(3 * uno[tipo], Bonificacion());
+			// Enemies never change the experience, which goes by position alone.
+			Assert.Equal("1000", Texto("valor_guitext_experiencia_conseguida"));
+		}
+		Assert.Equal(50, uno[0]);
+		// The mix of the first race is the sum of each kind on its own: 2 cars, 5 zombies, a
+		// drone and a helicopter give the same 310.
+		Assert.Equal(310, 2 * uno[0] + 5 * uno[1] + uno[2] + uno[3]);
+		Assert.Empty(Motor.errores);
+	}
+
+	[Fact]
+	public void LaPuntuacionDeLosEnemigosNoDependeDeLaPosicionYSeGuardaEnElDia () {
+		int[] puntos = { 500, 250, 100, 50, 25, 10, 5, 3, 2, 1, 1, 1 };
+		for (int p = 1; p <= 12; p++) {
+			Eliminados(2, 5, 1, 1);
+			Resultados(4, p);
+			Assert.Equal(310, Bonificacion());
+			// Twelfth place still keeps the whole bonus: 1 + 310 = 311.
+			Assert.Equal(puntos[p - 1] + 310, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_DIA_4"));
+		}
 		Assert.Empty(Motor.errores);
 	}
 
